A panel can hide the cancel, gift, bonus and breakup buttons of a friend row, but not accept, reject or request, so an answered request or an invited user keeps live buttons. Offer SetBtnAccept, SetBtnReject and SetBtnRequest likewise; rows nobody adjusts must look as now.

When a row is filled, the gift, bonus, breakup and cancel buttons go through public setters that take a show value, while BtnAccept, BtnReject and BtnRequest are activated by direct ShowBtn calls with a fixed true. ShowBtn is private, so a panel that wants one of those three gone has no way to say so through the row. The friends panel already hides the gift button for ids in its mGiftList, and the sent panel does the same for cancel with mCancelList; the panels for received requests and recommended users have no equivalent to reach for.

I give each of the three buttons its own setter in the shape of SetBtnBreakup, and let the fill code call them with true. Making ShowBtn public would be shorter, but then every panel would have to know child paths and pass the matching item type itself. A single setter for accept and reject together is also possible, but one per button matches the rest and leaves the panel free to hide only one.

The type check in ShowBtn stays the deciding guard. For a Recommended row, BtnRequest is active after filling, both now and afterwards, since true is combined with a matching type. A following SetBtnRequest( false ) then makes it inactive, which no call on the row can do today. On a Friend row SetBtnRequest( true ) still yields false, because the type does not match, so a panel cannot bring up a button that does not belong there. Filling a row again passes true, so a row reused for another person does not keep a hidden button.

Existing panels need no change, and none of them hides these buttons until it calls the new setters. A test should pin down that a Request row shows accept and reject after filling, that hiding one leaves the other active, that refilling restores both, and that a wrong-type row stays without them.

@@ -47,9 +47,9 @@
 		SetBtnGift( true );
 		SetBtnBonus( true );
 		SetBtnBreakup( true );
-		ShowBtn( "BtnAccept", true, ItemType.Request );
-		ShowBtn( "BtnReject", true, ItemType.Request );
-		ShowBtn( "BtnRequest", true, ItemType.Recommended );
+		SetBtnAccept( true );
+		SetBtnReject( true );
+		SetBtnRequest( true );
 		SetBtnRequestCancel( true );
 	}
 
@@ -71,6 +71,21 @@
 	public void SetBtnBreakup( bool show )
 	{
 		ShowBtn( "BtnBreakup", show, ItemType.Friend );
+	}
+
+	public void SetBtnAccept( bool show )
+	{
+		ShowBtn( "BtnAccept", show, ItemType.Request );
+	}
+
+	public void SetBtnReject( bool show )
+	{
+		ShowBtn( "BtnReject", show, ItemType.Request );
+	}
+
+	public void SetBtnRequest( bool show )
+	{
+		ShowBtn( "BtnRequest", show, ItemType.Recommended );
 	}
 
 	private void ShowBtn( string path, bool show, ItemType itemType )
